Every spawn point draws its enemy id independently from the scene's table, so a group can come out as the same enemy several times over while other entries never appear. For rooms that should feel varied, that is a poor fight. I would like an inspector option on the spawner that makes one spawn batch use different ids from the table until every entry has been used, and only then allow repeats. With the option off, spawning must behave exactly as it does now, and scenes whose name matches no table should still get id 0.

Right now the `creat_enemy` coroutine waits half a second and then walks the children of the spawner. For each child it instantiates `enemy_perfab` and picks `creat_id` by checking `room_name` against six substrings in a fixed order. The first match indexes into its table with `Random.Range(0, Length)`. Each child gets its own call, so the draws are independent. With four entries and four spawn points, the chance that all four enemies differ is only 4!/4^4, about 9%. Three identical enemies in a row is entirely possible. Nothing in the class lets a scene ask for a spread instead.

The cause is that the table lookup and the random draw are fused in every branch of the if-chain. To deal ids without repeats, the draw has to remember what it already handed out in this batch. A bare index expression in six places cannot do that. So I turn each branch into a table lookup that assigns `table = huangye`, `table = senlin` and so on, with `table` starting as null. The draw then happens once, after the chain. The default path keeps exactly one `Random.Range(0, table.Length)` per child, and the new path deals from a shuffled copy.

For the dealing I keep an `order` array alongside the loop, declared right after the `WaitForSeconds(0.5f)` yield so it lives for the whole batch. At each child, `slot = i % table.Length`. When `slot` is 0, a fresh Fisher–Yates shuffle of a clone of the table goes into `order`. The id is then `order[slot]`. The shuffle lives in its own small private method. It uses `Random.Range(0, j + 1)` with the integer overload, whose upper bound is exclusive, so `j` itself can be picked. Cloning matters, because shuffling the field in place would permanently reorder the table for every later batch.

I considered a list of remaining ids that gets refilled when it empties, but that allocates and removes per spawn. The modulo-and-reshuffle approach is simpler and matches the loop index the code already has. I also considered resolving the table once before the loop. But the chain already sits inside the loop, and `room_name` is set once in `Start` and never changes, so every iteration finds the same table. Leaving the chain where it is keeps the change small.

The option is a public bool, `no_repeat_id`, defaulting to false, so it appears in the inspector. The one place I know of that sets this component up in code only assigns `enemy_perfab` and `creat_enemy_effect`, so it keeps today's behaviour untouched. With the flag off, the number and order of `Random.Range` calls per child is the same as before: one call with the same bounds. A seeded run therefore produces the same ids it does now.

There are a few edge cases. A scene name matching none of the substrings leaves `table` null, so `creat_id` stays 0 on both paths, as the existing comment promises. I adjust that comment to say the table stays null. I also guard on `table.Length > 0` so a table emptied in the future cannot cause a modulo by zero. More children than entries is the interesting case. After all entries are dealt, the table is reshuffled, so the first id of the new round can equal the last id of the old one. The promise is "no repeat until every entry has been used", not "no two neighbours alike", and the field's summary says so. Ids that appear in two tables (3 and 17) do not matter here, because within any single table the entries are distinct.

Two examples. In a scene named "huangye_01" with three children and the flag off, each enemy independently gets one of 35, 36, 37 or 17. Something like 36, 36, 17 is as likely as before. With the flag on, the three ids are the first three of a permutation of {35, 36, 37, 17}, for example 17, 35, 37, and never contain a duplicate. With five children and the flag on, the first four ids are all four entries in some order, and the fifth comes from a new shuffle. In a scene called "main", both settings give id 0 for every enemy.

Besides the field, the chain and the coroutine, the file's header comment describes the spawn as "an id drawn at random from the table". That stays true for the default but should mention the new mode, so I extend it by a sentence. The comment about the enemy's Awake running before `id` is set still holds, because the assignment still comes after `Instantiate`.

A test should pin down a few things. With the flag on and as many children as table entries, the assigned ids form exactly the table's set. With twice as many children, each entry appears exactly twice. With the flag off and a fixed `Random.InitState` seed, the ids match what the current code produces. A scene name outside all six substrings gives 0 regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Spawns one enemy per child point. On Start it plays the spawn effect at each child for half a
  * second. A coroutine then waits the same half second and creates enemy_perfab at every child,
- * giving each an id drawn at random from the table that matches the scene name.
+ * giving each an id drawn at random from the table that matches the scene name. With
+ * no_repeat_id set, the ids of one batch are dealt from a shuffled copy of that table instead,
+ * so no id repeats until every entry of the table has been used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public GameObject enemy_perfab;
     public GameObject creat_enemy_effect;
+    /// <summary>
+    /// When true, enemies of one batch get different ids while the table still has unused entries.
+    /// Once every entry is handed out the table is shuffled again, so the next round may start
+    /// with the id that ended the previous one.
+    /// </summary>
+    public bool no_repeat_id = false;
     private string room_name;
     /// <summary>
     /// Id tables per area. An id listed in two tables (3, 17) is just as likely as any other entry
@@ -42,41 +50,73 @@
     IEnumerator creat_enemy()
     {
         yield return new WaitForSeconds(0.5f);
+        int[] order = null;
         for (int i = 0; i < this.transform.childCount; i++)
         {
 
             GameObject new_enemy = Instantiate(enemy_perfab, this.transform.GetChild(i).position, Quaternion.identity); 
             int creat_id = 0;
+            int[] table = null;
             // Names are checked in this order and the first matching substring wins. A scene name
-            // containing none of them leaves id 0. Random.Range with ints excludes its upper
-            // bound, so every index from 0 to Length-1 can be drawn.
+            // containing none of them leaves table null and id 0. Random.Range with ints excludes
+            // its upper bound, so every index from 0 to Length-1 can be drawn.
             if (room_name.Contains("huangye"))
             {
-                creat_id = huangye[Random.Range(0, huangye.Length)];
+                table = huangye;
             }
             else if (room_name.Contains("duanjianshanzhuang"))
             {
-                creat_id = duanjianshanzhuang[Random.Range(0, duanjianshanzhuang.Length)];
+                table = duanjianshanzhuang;
             }
             else if (room_name.Contains("caoyuan"))
             {
-                creat_id = caoyuan[Random.Range(0, caoyuan.Length)];
+                table = caoyuan;
             }
             else if (room_name.Contains("huoshan"))
             {
-                creat_id = huoshan[Random.Range(0, huoshan.Length)];
+                table = huoshan;
             }
             else if (room_name.Contains("bingchuan"))
             {
-                creat_id = bingchuan[Random.Range(0, bingchuan.Length)];
+                table = bingchuan;
             }
             else if (room_name.Contains("senlin"))
             {
-                creat_id = senlin[Random.Range(0, senlin.Length)];
+                table = senlin;
+            }
+            if (table != null && table.Length > 0)
+            {
+                if (no_repeat_id)
+                {
+                    // A fresh shuffle starts every table.Length spawns.
+                    int slot = i % table.Length;
+                    if (slot == 0)
+                    {
+                        order = shuffled_copy(table);
+                    }
+                    creat_id = order[slot];
+                }
+                else
+                {
+                    creat_id = table[Random.Range(0, table.Length)];
+                }
             }
             // The new enemy's Awake has already run inside Instantiate when id is set here. Only
             // code that runs later, such as Start, sees the chosen id.
             new_enemy.GetComponent<enemy>().id = creat_id;
         }
     }
+    private int[] shuffled_copy(int[] table)
+    {
+        // Work on a clone so the id tables keep their order for later batches.
+        int[] copy = (int[])table.Clone();
+        for (int j = copy.Length - 1; j > 0; j--)
+        {
+            int k = Random.Range(0, j + 1);
+            int temp = copy[j];
+            copy[j] = copy[k];
+            copy[k] = temp;
+        }
+        return copy;
+    }
 }
